The test view of the map only shows each cell's colour, number and doors, with the map ID above the grid. It does not say whether a room is explored, cleared, in sight or inside the cropped area, so a room that looks wrong on the normal map is hard to investigate. Under the map ID, show totals for the whole map: rooms, explored, cleared, and a count per type. Tapping a cell should replace the totals with that cell's details and dim the others; tapping it again brings the totals back. Each opening starts with nothing picked. The normal map stays as it is.

The test view exists so that someone can look at the whole map and understand its state. The class comment describes what it offers: every cell, coloured by type, with its number and doors. The text above the grid is set once in RefreshTestList and holds only the map ID. That is enough to see the layout, but not the state behind it.

The state matters because the normal view depends on it. The same class comment says rooms stay hidden until explored or within one step of the current room, and that rendering a visible room marks it explored. When a room is unexpectedly fogged or unexpectedly shown, the first questions are whether it is explored and whether it is in sight. The test view answers neither, so today the way to find out is a debugger or a temporary log line.

All the facts are already on NodeData or derivable from it. Explored, IsSuccess, IsWall, Num, Doors and the coordinates are there, and InSightRange gives the sight rule. The gap is purely presentation, which means the change can stay inside this class and needs nothing new from RoomManager.

I considered writing more into each cell. The cells already carry a number and door markers, and a handful of flags in each would be unreadable. It would also need new children in the UI package, which a code change alone cannot supply. The text object that holds the map ID is already in the layout, so I use it as the place for details and let a tap decide which cell they describe.

With nothing picked, the second line shows totals. For a map with five non-empty cells, three Battle, one Merchant and one Boss, of which two are explored and one is cleared, the present code prints only the ID line. The new text keeps that line and adds "房间: 5  已探索: 2  已通关: 1" followed by a count for each of the three types. I keep the counts in a SortedDictionary so their order follows the enum and does not shift with where rooms happen to sit on the map. Types with no room do not appear.

For a picked cell, take a map ten cells wide and item index 43. The index splits into x 3 and y 4, exactly as the lookup in RenderTestItem does now. Suppose it is an uncleared, unexplored Battle room with number 7 and doors 0 and 2, the player stands at (4, 4), and the bounds run from 2 to 5 in x and 3 to 6 in y. Today a tap does nothing. With the change the second line reads "(3, 4)  Battle  已探索: 否  视野内: 是  裁剪范围内: 是  编号: 7  已通关: 否  门: 0, 2".

Empty cells deserve an answer too, since a gap in the grid is often what looks wrong. They have the explored flag and coordinates like any other cell, so the common part is the same, and then I add whether the cell is a wall instead of a number, cleared state and doors. An empty wall at (9, 0) in the same map therefore reads as type Null, not explored, not in sight, outside the cropped area, and a wall. That also explains why such a cell has no counterpart on the normal map.

The cropped-area flag compares the node's coordinates with MinX, MaxX, MinY and MaxY inclusively. The comment in RefreshTestList says the test grid shows the whole map without cropping, so this view is the only one where a room outside the bounds can be noticed at all. A room sitting exactly on MaxX has to count as inside; an exclusive comparison there would give a misleading report.

The tap comes through the list's onClickItem, which passes the tapped item in the event data. I turn that into an item index through the child index rather than through the list's selected index, because selection in FairyGUI relies on the items being buttons and RenderTestItem only treats them as plain components. ChildIndexToItemIndex also stays right if the list is ever made virtual.

To show which cell the text belongs to, every other cell is dimmed through its alpha. I prefer this to a new controller page on the item, since that would again need a package change, and to altering the type colour, which already carries meaning. The dimming is applied in RenderTestItem before the check for an empty node, so empty cells get it as well. A tap only touches alpha on the existing children and does not render the whole grid again.

The pick is cleared at the start of RefreshTestList, before the renderer is assigned. Without that, an index left from an earlier opening could point at a different room, or past the end of a smaller map, and the lookup would be wrong or throw. Clearing it first also means the cells are drawn at full alpha when the view opens. Tapping the picked cell again sets the same empty state, so there is always a way back to the totals.

The handler is registered next to the existing scroll handlers and cleared in UnregisterAllMessages beside the room list's. MapUI is loaded from both DebugUI and MiniMap, and neither has to change: ShowMap keeps its signature, and the only thing a user of the test view notices is the second line and the response to taps. The first line of text is built by the same expression as before.

Two things in the layout still have to be checked. The text object needs room for a second line, and the item component has to accept touches over its empty parts, otherwise a tap on a blank cell falls through. Both are probably fine with default settings, and neither would break what the view shows today. I do not force the item to be opaque in code, since that could change what taps on the background do.

A test should pin down the totals for a small known map, including that empty cells are not counted as rooms. It should check the details for a room on the edge of the bounds and for one just outside, for a room without doors, which reads "无", and for an empty wall. It should also tap one cell, then another, then the second again, expecting the text and the dimming to follow each time, and reopen the view after a pick to confirm that it starts with totals.

@@ -4,7 +4,8 @@
  * back to map coordinates. It renders two aligned lists, room cells in m_list and door markers in
  * m_dirList, whose scroll positions are kept in step. Rooms stay hidden until explored or within
  * one step of the current room, boss rooms are always shown, and rendering a visible room marks it
- * explored. The test view draws every map cell, coloured by type, with its number and doors.
+ * explored. The test view draws every map cell, coloured by type, with its number and doors. Below
+ * the map ID it prints totals for the whole map, or the details of a cell once that cell is tapped.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -20,6 +21,19 @@
     private GObject m_testMapId;
     private GList m_testList;
 
+    /// <summary>
+    /// Value of m_testPickIndex while no cell of the test grid is picked.
+    /// </summary>
+    private const int NoTestPick = -1;
+    /// <summary>
+    /// Alpha of the other test cells while one is picked.
+    /// </summary>
+    private const float TestDimAlpha = 0.4f;
+    /// <summary>
+    /// Item index of the test cell whose details are shown, or NoTestPick to show the totals.
+    /// </summary>
+    private int m_testPickIndex = NoTestPick;
+
     private RoomManager m_mgr;
 
     /// <summary>
@@ -67,12 +81,14 @@
         base.RegisterAllMessages();
         m_dirList.scrollPane.onScroll.Add(SyncScroll);
         m_list.scrollPane.onScroll.Add(ArrowControl);
+        m_testList.onClickItem.Add(OnClickTestItem);
     }
 
     public override void UnregisterAllMessages()
     {
         base.UnregisterAllMessages();
         m_list.scrollPane.onScroll.Clear();
+        m_testList.onClickItem.Clear();
     }
 
     public void ShowMap(int _index)
@@ -287,7 +303,9 @@
 
     private void RefreshTestList()
     {
-        m_testMapId.text = string.Format("当前地图ID: "+GameUtils.Scene.MapName); 
+        // An earlier pick may belong to another map, so every refresh starts without one.
+        m_testPickIndex = NoTestPick;
+        RefreshTestInfo();
         // The test grid shows the whole map without cropping.
         m_testList.columnCount = m_mgr.Bound.MaxExpandX;
         m_testList.itemRenderer = RenderTestItem;
@@ -296,7 +314,9 @@
 
     private void RenderTestItem(int index, GObject obj)
     {
-        var node = m_mgr.TotalMap[index % m_mgr.Bound.MaxExpandX, index / m_mgr.Bound.MaxExpandX];
+        var node = GetTestNode(index);
+        // Done before the empty-cell check, so empty cells are dimmed and restored too.
+        ApplyTestPick(index, obj);
         var item = obj.asCom;
         var showCtrl = item.GetController("show");
         if(node.NodeType == NodeEnum.Null)
@@ -343,6 +363,106 @@
             item.GetChild($"dir{(int)node.Doors[i]}").visible = true;
         }
     }
+
+    private NodeData GetTestNode(int _index)
+    {
+        // The test grid is not cropped, so its item index is already a flat map index.
+        return m_mgr.TotalMap[_index % m_mgr.Bound.MaxExpandX, _index / m_mgr.Bound.MaxExpandX];
+    }
+
+    private void OnClickTestItem(EventContext _context)
+    {
+        var obj = (GObject) _context.data;
+        int index = m_testList.ChildIndexToItemIndex(m_testList.GetChildIndex(obj));
+        // Tapping the picked cell again drops the pick and brings the totals back.
+        m_testPickIndex = index == m_testPickIndex ? NoTestPick : index;
+        for (int i = 0; i < m_testList.numChildren; i++)
+        {
+            ApplyTestPick(m_testList.ChildIndexToItemIndex(i), m_testList.GetChildAt(i));
+        }
+        RefreshTestInfo();
+    }
+
+    private void ApplyTestPick(int _index, GObject _obj)
+    {
+        // With a pick every other cell is dimmed; without one all cells are fully drawn.
+        bool dimmed = m_testPickIndex != NoTestPick && m_testPickIndex != _index;
+        _obj.alpha = dimmed ? TestDimAlpha : 1f;
+    }
+
+    private void RefreshTestInfo()
+    {
+        string title = string.Format("当前地图ID: "+GameUtils.Scene.MapName);
+        string info = m_testPickIndex == NoTestPick
+            ? GetTestSummary()
+            : GetTestNodeInfo(GetTestNode(m_testPickIndex));
+        m_testMapId.text = title + "\n" + info;
+    }
+
+    private string GetTestSummary()
+    {
+        int rooms = 0;
+        int explored = 0;
+        int cleared = 0;
+        // Sorted, so the types are listed in enum order wherever the rooms lie on the map.
+        var typeCounts = new SortedDictionary<NodeEnum, int>();
+        int cellCount = m_mgr.Bound.MaxExpandX * m_mgr.Bound.MaxExpandY;
+        for (int i = 0; i < cellCount; i++)
+        {
+            var node = GetTestNode(i);
+            if (node.NodeType == NodeEnum.Null)
+                continue;
+            rooms++;
+            if (node.Explored)
+                explored++;
+            if (node.IsSuccess)
+                cleared++;
+            int count;
+            typeCounts.TryGetValue(node.NodeType, out count);
+            typeCounts[node.NodeType] = count + 1;
+        }
+
+        string text = $"房间: {rooms}  已探索: {explored}  已通关: {cleared}";
+        foreach (var pair in typeCounts)
+        {
+            text += $"  {pair.Key}: {pair.Value}";
+        }
+        return text;
+    }
+
+    private string GetTestNodeInfo(NodeData _data)
+    {
+        string text = $"({_data.X}, {_data.Y})  {_data.NodeType}";
+        text += $"  已探索: {YesNo(_data.Explored)}";
+        text += $"  视野内: {YesNo(InSightRange(_data))}";
+        text += $"  裁剪范围内: {YesNo(IsInBound(_data))}";
+        // An empty cell is no room, so only its wall flag is added.
+        if (_data.NodeType == NodeEnum.Null)
+            return text + $"  墙: {YesNo(_data.IsWall)}";
+
+        var doors = new List<string>();
+        for (int i = 0; i < _data.Doors.Count; i++)
+        {
+            doors.Add(((int) _data.Doors[i]).ToString());
+        }
+        string doorText = doors.Count > 0 ? string.Join(", ", doors) : "无";
+        text += $"  编号: {_data.Num}";
+        text += $"  已通关: {YesNo(_data.IsSuccess)}";
+        text += $"  门: {doorText}";
+        return text;
+    }
+
+    private bool IsInBound(NodeData _data)
+    {
+        // The normal view crops the map to these bounds, which are inclusive on both ends.
+        return _data.X >= m_mgr.Bound.MinX && _data.X <= m_mgr.Bound.MaxX
+            && _data.Y >= m_mgr.Bound.MinY && _data.Y <= m_mgr.Bound.MaxY;
+    }
+
+    private string YesNo(bool _value)
+    {
+        return _value ? "是" : "否";
+    }
     #endregion
 
 }
